PerformanceContext measures everything from construction until it completes, so an operation that stops halfway to wait for something unrelated, such as user input or a throttled queue, is reported as slow when it was only waiting. Let callers leave such stretches out of the reported time, ideally with a using block. Stretches may nest or overlap, and timing must go on only when the last one ends. Completing or disposing while one is open must report the time up to where it began. Callers should also be able to read how much time was left out. Code that never does this keeps its present results.

The constructor's comment states the present contract: the stopwatch starts before the fields are set, and elapsed time covers everything from construction on. Complete then stops that same stopwatch and reports. There is a single clock with one start and one stop, so whatever happens in between counts as the cost of the operation, including time in which the operation does nothing but wait on something else.

That matters because the number goes to shared counters. Take an operation that works for 50 ms, waits 400 ms for an answer that has nothing to do with it, and works another 30 ms. Today the report says about 480 ms. Anyone reading the counters sees a slow operation, and nothing in the report separates the wait from the 80 ms of work.

There is a partial way round it already, since the Stopwatch property has a public getter and a caller can call Stop and Start on it by hand. I do not want to leave it at that. If a method stops the clock and calls a helper that does the same, the helper's Start sets the clock running while the outer method is still waiting. A Start that arrives after completion also sets a finished measurement ticking again, so a later read of Elapsed no longer matches the report. And an exception between the two calls leaves the clock stopped.

So the context itself has to own the idea of a pause. I give it a Pause method that returns an IDisposable, and the pause ends when that object is disposed. The class is already meant for using blocks, so the same shape inside one reads naturally, and the exception case takes care of itself because the using block always ends the pause.

The obvious alternative is a pair of Pause and Resume methods. I decide against it because a public Resume can be called once too often, and an extra call from one piece of code would end a pause that belongs to another. With a returned object, each pause can only be ended by whoever holds it. The object clears its reference to the context on first disposal, so disposing it twice ends one pause and not two.

Nesting and overlap are handled by a count. The first pause stops the main stopwatch, further ones only raise the count, and the stopwatch starts again when the count is back to zero. Because it is a count and not a stack, the order in which overlapping pauses end makes no difference: if A begins, B begins, A ends and B ends, timing resumes at the end of B.

One detail comes from the public Stopwatch. A caller may have stopped it by hand before anything calls Pause, and that caller presumably expects it to stay stopped. So the outermost pause remembers whether the stopwatch was running, and ending it only restarts the stopwatch if it was. Without that, a pause deep inside some helper would quietly undo the caller's own Stop.

Completion during a pause is the case I think about most, because it is easy to reach: a context disposed early, or a pause object that outlives it. Stopping an already stopped stopwatch does nothing, so Complete reports the time up to where the pause began, which is the honest figure. When the pause object is disposed afterwards, IsComplete is already true and ending the pause returns at once. The stopwatch therefore keeps the value that was reported.

That late disposal also must not throw, since it usually happens as a using block unwinds, and an exception there could hide a more interesting one. Beginning a pause is different. On a disposed context, Pause throws ObjectDisposedException, because starting something new on a dead object is a mistake in the caller. On a context that is complete but not yet disposed, it hands back an object that has no effect, so a shared helper that pauses need not ask first.

The finalizer reports as well, through Dispose(false). If a context is dropped with a pause still open, its stopwatch is already stopped, so the report holds the time up to the pause instead of the time up to collection. The pause object keeps a reference to its context, which means a caller holding only the pause object also keeps the context from being finalized. The finalizer's comment says the time is measured up to collection, so it needs a qualification, as do the constructor's comment and the opening description.

I also want the excluded time to be readable. Once a wait disappears from the report, someone puzzled by the gap between wall-clock time and the counter needs a way to account for it. A second stopwatch runs from the start of the outermost pause to its end, and PausedTime exposes its Elapsed. Complete stops it too, so an open pause does not make the value grow after the report. IsPaused goes with it and is false once the measurement is complete, whatever pause objects are still around.

With the earlier example, wrapping the 400 ms wait in a pause makes the report about 80 ms, and PausedTime reads about 400 ms. If the wait contains a nested pause of 100 ms, both figures stay the same, because the inner pause only moves the count from one to two and back. If the context is disposed 150 ms into the wait, the report is about 50 ms, PausedTime stays near 150 ms, and the later end of the pause changes neither.

I do not add locking. A stopwatch is not safe for concurrent use, and the properties here are plain ones, so a context is probably used from one thread at a time already. A lock around the count alone would suggest a guarantee the rest does not give, so the comment on Pause says that calls have to be kept apart. For code that never calls Pause, the only extra step in Complete is stopping a second stopwatch that never ran, and the main one runs exactly as before.

Tests should avoid exact durations and pin down states and ordering. Stopwatch.IsRunning should be false inside a pause, still false after an inner pause ends, and true after the last one ends. Disposing one pause object twice while another is open must leave the context paused. A stopwatch stopped by hand must stay stopped after a pause. After completing inside a pause, Elapsed and PausedTime should be equal on two reads some time apart, before and after the pause object is disposed. Pause on a disposed context should throw.

@@ -1,7 +1,8 @@
 /*
- * Times one operation from construction until Complete or Dispose and reports the elapsed time to
- * the shared counters in PerformanceCounterHelper, as a success or, when Failed was set, as a
- * failure. The report is keyed by the Category, Operation and Instance strings, and the enum
+ * Times one operation from construction until Complete or Dispose, leaving out any stretch spent
+ * inside a Pause, and reports the elapsed time to the shared counters in PerformanceCounterHelper,
+ * as a success or, when Failed was set, as a failure. The report is keyed by the Category,
+ * Operation and Instance strings, and the enum
  * overloads turn enums into display strings first. The static constructor runs once per process
  * before first use and creates three counter categories on the machine when performance logging is
  * enabled in configuration. A using block is enough to get a report, since Dispose completes the
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// The stopwatch starts before the fields are set, so elapsed time covers everything from
-    /// construction on. Category, Operation and Instance stay settable and are read only when
-    /// Complete reports, so changing one later moves the report to the new key.
+    /// construction on, except the stretches left out with Pause. Category, Operation and Instance
+    /// stay settable and are read only when Complete reports, so changing one later moves the
+    /// report to the new key.
     /// </summary>
     public PerformanceContext(string category, string operation, string instance)
     {
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Finalization reports too: a context that was never disposed or completed records its time,
-    /// measured up to collection, from the finalizer thread.
+    /// measured up to collection, from the finalizer thread. If a pause was still open, the time
+    /// ends where that pause began.
     /// </summary>
     ~PerformanceContext() => this.Dispose(false);
 
@@ -94,6 +97,28 @@
     public string Instance { get; set; }
 
     public System.Diagnostics.Stopwatch Stopwatch { get; private set; }
+
+    // Runs while at least one pause is open, so nested or overlapping pauses are counted once.
+    private readonly System.Diagnostics.Stopwatch pausedStopwatch = new System.Diagnostics.Stopwatch();
+
+    // Number of pauses that have begun and not yet ended.
+    private int pauseDepth;
+
+    // Whether Stopwatch was running when the outermost pause began. A caller may have stopped it by
+    // hand, and ending a pause must not start it again in that case.
+    private bool restartAfterPause;
+
+    /// <summary>
+    /// True while at least one pause is open. Always false once the measurement is complete, even
+    /// if an object returned by Pause has not been disposed yet.
+    /// </summary>
+    public bool IsPaused => !this.IsComplete && this.pauseDepth > 0;
+
+    /// <summary>
+    /// Time spent in pauses so far, which is not part of the reported time. It grows while a pause
+    /// is open and is fixed once the measurement is complete.
+    /// </summary>
+    public TimeSpan PausedTime => this.pausedStopwatch.Elapsed;
 
     public bool Failed { get; set; }
 
@@ -112,7 +137,10 @@
         return;
       if (this.Stopwatch != null)
       {
+        // With a pause open the stopwatch is stopped already, and the report holds the time up to
+        // where that pause began.
         this.Stopwatch.Stop();
+        this.pausedStopwatch.Stop();
         // Failed is read here, at completion, not when the failure happened; a failed report also
         // adds to the total count (see PerformanceCounterHelper.Failed).
         if (this.Failed)
@@ -121,6 +149,47 @@
           PerformanceCounterHelper.Success(this.Category, this.Operation, this.Instance, this.Stopwatch.Elapsed);
       }
       this.IsComplete = true;
+    }
+
+    /// <summary>
+    /// Leaves time out of the measurement until the returned object is disposed. Meant for a using
+    /// block around a stretch that is not part of the operation, such as waiting for input.
+    /// Pauses may nest or overlap, and timing goes on when the last open one ends. Once the
+    /// measurement is complete a pause has no effect, and ending one that was still open does not
+    /// start the stopwatch again. Calling it after Dispose throws ObjectDisposedException.
+    /// Calls are not synchronized, so a context shared between threads needs a lock around them.
+    /// </summary>
+    public IDisposable Pause()
+    {
+      if (this.IsDisposed)
+        throw new ObjectDisposedException(this.GetType().FullName);
+      if (!this.IsComplete)
+      {
+        if (this.pauseDepth == 0)
+        {
+          this.restartAfterPause = this.Stopwatch.IsRunning;
+          this.Stopwatch.Stop();
+          this.pausedStopwatch.Start();
+        }
+        ++this.pauseDepth;
+      }
+      return (IDisposable) new PerformanceContext.PauseScope(this);
+    }
+
+    /// <summary>
+    /// Ends one pause. Never throws for a completed or disposed context, since it usually runs
+    /// while a using block unwinds.
+    /// </summary>
+    private void EndPause()
+    {
+      if (this.IsComplete)
+        return;
+      --this.pauseDepth;
+      if (this.pauseDepth > 0)
+        return;
+      this.pausedStopwatch.Stop();
+      if (this.restartAfterPause)
+        this.Stopwatch.Start();
     }
 
     public bool IsDisposed { get; set; }
@@ -239,5 +308,28 @@
           return operation.ToString();
       }
     }
+
+    /// <summary>
+    /// Stands for one open pause. The reference to the context is cleared on the first Dispose, so
+    /// disposing twice cannot end a pause that belongs to another caller.
+    /// </summary>
+    private sealed class PauseScope : IDisposable
+    {
+      private PerformanceContext context;
+
+      public PauseScope(PerformanceContext context)
+      {
+        this.context = context;
+      }
+
+      public void Dispose()
+      {
+        PerformanceContext pausedContext = this.context;
+        if (pausedContext == null)
+          return;
+        this.context = (PerformanceContext) null;
+        pausedContext.EndPause();
+      }
+    }
   }
 }
